The score helper in the combo multiplier test reads only one digit after the letter, so it cannot describe pieces of level 10 or higher. Chains that cross from 9 to 10, or go on above it, cannot be scored in the test. The helper should read the whole level, and the test should cover such high-level chains.

The `score` lambda in `ScoreAndComboMultiplier` turns a string like "m1 m1 m1 m2" into a `Triangle.CollectedTriangleList`. It takes the level as `t[1] - '0'`, and its comment admits that levels therefore go up to 9. A token like "m10" is silently read as level 1, and its trailing "0" is ignored. The helper gives no error. A case written with two-digit levels would just score something else. So the multiplier rule, one more per further level of a chain and one more with an explosion, goes untested exactly where the level numbers stop being single digits.

The fix is to read everything after the type letter, with `int.Parse(t.Substring(1))`. Every existing token has exactly one digit, so `int.Parse` of that digit gives the same value as `t[1] - '0'`, and the three current assertions keep their inputs. I also update the comment, which would otherwise say levels stop at 9. I prefer this to adding a separate notation for high levels, because the "m"/"x" prefix plus a number already reads naturally. A malformed token now throws instead of being misread, which is better in a test.

I then add two cases that only the new parsing can express, with values worked out from the rule stated above the test. "m9 m9 m9 m10 m10 m10" is a chain 9, 10 with multiplier 2. Merged levels sum to 27 + 30 = 57, giving 114. With the old parsing the same string would be read as 9, 9, 9, 1, 1, 1 and would not form that chain at all. "m10 m10 m10 m11 m11 m11 x12" has the chain 10, 11 giving 2, plus one for the explosion, so 3. That gives (30 + 33) x 3 = 189, plus 12 x 3 = 36, for 225 with the exploded flag set.

None of these levels is 1, 2, 3 or 6, so the four merge counters in `figures` must all stay 0. That also pins down that the counters are tied to those exact levels and are not fed by higher ones that share a leading digit.

@@ -22,9 +22,9 @@
             Triangle.CollectedTriangleList list = new Triangle.CollectedTriangleList();
             foreach (string t in collected.Split(' '))
             {
-                // "m2" is a merged level 2 and "x1" an exploded level 1. Only one digit is read,
-                // so levels go up to 9.
-                list.add(new Triangle.CollectedTriangle(t[0] == 'x' ? Triangle.CollectedTriangle.Type.Exploded : Triangle.CollectedTriangle.Type.Merged, t[1] - '0', new TriangleSlot.ID(0)));
+                // "m2" is a merged level 2 and "x12" an exploded level 12. Everything after the
+                // letter is read as the level, so levels of two digits work too.
+                list.add(new Triangle.CollectedTriangle(t[0] == 'x' ? Triangle.CollectedTriangle.Type.Exploded : Triangle.CollectedTriangle.Type.Merged, int.Parse(t.Substring(1)), new TriangleSlot.ID(0)));
             }
             typeof(GamePlayManager).GetMethod("calculateScore", own).Invoke(GamePlayManager.instance, new object[] { list });
             return (GamePlayManager.ScorePrefs)typeof(GamePlayManager).GetField("m_LastScorePrefs", own).GetValue(GamePlayManager.instance);
@@ -36,6 +36,10 @@
         Assert.Equal(new[] { 54, 3, 0, 1, 1, 1, 0 }, figures(score("m1 m1 m1 m2 m2 m2 m3 m3 m3")));
         // (18 + 21) x 3 + 1 x 3 = 120. The chain 6, 7 gives 2, and the explosion adds one.
         Assert.Equal(new[] { 120, 3, 1, 0, 0, 0, 1 }, figures(score("m6 m6 m6 m7 m7 m7 x1")));
+        // (27 + 30) x 2 = 114. The chain 9, 10 crosses into two digits and still gives 2.
+        Assert.Equal(new[] { 114, 2, 0, 0, 0, 0, 0 }, figures(score("m9 m9 m9 m10 m10 m10")));
+        // (30 + 33) x 3 + 12 x 3 = 225. The chain 10, 11 gives 2, and the explosion adds one.
+        Assert.Equal(new[] { 225, 3, 1, 0, 0, 0, 0 }, figures(score("m10 m10 m10 m11 m11 m11 x12")));
     }
 
     // Game over only when no slot is free: a merge on the last free slot frees slots and the game goes on
